The timer header holds the measurement interval, the total duration, the chosen averaging time and the averaged E, H and S values, but it says nothing about the measurement points these describe. Chart and table code therefore works out point times and counts by hand, and dividing by an interval of 0 throws. The header should itself tell how many points are planned, when each lies, how many the averaging time covers, whether that time is a permitted one, and which averaged values belong to a point. Existing properties and the stored format must stay as they are.

The header today is a plain holder. TimerInterval and TimerDuration are a getter and a setter each, and the Temp members beside them simply hand out whatever was put in. Nothing in these lines relates one value to another, although together they describe a series of points: an interval spaces them, a duration limits them, an averaging time covers some of them, and three arrays carry a value for each.

Because the header does not draw that connection, its callers do. The chart helper computes (i + 1) * dshTIM.TimerInterval as the marker time, and the values chart helper divides TempPostAvgTime by TimerInterval to learn how many values to average. Two rules hide in that arithmetic: the first point lies one interval after the start, not at zero, and an unfinished interval is dropped. Both belong to the timer data, so I want them written down once, next to the data.

The weak spot is the division. The setter of TimerInterval passes the value on to SetInt32, and no check for zero stands in the property itself. A header that is created empty and gets only its duration probably still has an interval of 0. With TempPostAvgTime at 30 and TimerInterval at 0, the caller's division throws a DivideByZeroException. With the interval at 10 it gives 3.

I settle the point rule first, since everything else leans on it. GetPointTime takes a zero-based index and returns (nIndex + 1) * m_nTimerInterval, so with an interval of 10 index 0 gives 10 and index 5 gives 60. That is the same formula the chart uses, which matters because a second convention inside the header would be worse than none. A negative index is a programming mistake and throws an ArgumentOutOfRangeException.

The inverse question is how many points lie at or before a given time. GetPointCountUpTo answers it with the integer division the callers already know, but returns 0 when the interval or the time is zero or less. PostAvgPointCount applies it to the current averaging time. For 30 and 10 it gives 3 as the hand-written division does, and for 30 and 0 it gives 0 where the division throws.

The planned count comes from the duration, which is a TimeSpan, while the interval is a bare int. The unit is seconds: the helpers split TempPostAvgTime into minutes and a remainder by 60, and divide it by the interval, so both share that unit. I compare ticks rather than casting TotalSeconds, to stay in whole numbers. A duration of 00:01:05 with an interval of 10 is 650,000,000 ticks over 100,000,000, which gives 6, and the last of those points lies at 60. TicksPerSecond is a long, so the product cannot wrap in int, and the quotient is capped at int.MaxValue before it is narrowed.

Whether the running measurement really ends with a point exactly at the full duration still has to be checked against the acquisition code. The chart formula suggests it, since a one minute run at 10 seconds then has points from 10 to 60. I call the property planned for that reason: a measurement stopped early has fewer points, and counting the recorded ones remains a matter for whoever holds the dataset.

Truncation has a second consequence. An averaging time of 25 at an interval of 10 quietly covers only two points. The header already carries TempValidPostAvgTimes, so IsTempPostAvgTimeValid can say whether the chosen time is among the permitted ones. With a list of 10, 20 and 30, the time 25 gives false and 20 gives true. While no list has been set the answer is false, because nothing has been permitted yet.

The averaged values need more care. E, H and S are three independent arrays, each with its own setter, so any of them may be null or shorter than the others. Today a reader who indexes a missing array gets a NullReferenceException, and one who indexes past a shorter array gets an IndexOutOfRangeException. I could demand that all three are present, but that would refuse a dataset for which only one quantity has been averaged, and the separate setters permit exactly that.

So GetPostAvgPoint hands out the time and all three values of one point, with double.NaN for a quantity that has no element there, and PostAvgValueCount is the length of the longest array. Take an interval of 10, E holding 1.5 and 2.5, H null and S holding only 4.0. The count is 2. Index 1 returns true with time 20, E at 2.5, and H and S as NaN. Index 2 returns false, with time 0 and three NaN values. I prefer NaN to 0 because zero would look like a real reading in a chart.

I also consider keeping the results in fields and refreshing them in the setters. That does not hold up here: the setters of the arrays store the caller's array itself, so elements can change without the header noticing, and every place that assigns a field directly would have to remember the refresh. The calculations are a division or a few length checks, so working them out on each call is simpler and cannot go stale. It also leaves nothing new that would have to be written or read, so saved files keep their format.

The existing members keep their names, types and behaviour, and the present callers go on compiling and receiving the same values. I deliberately do not make the interval setter reject zero, as that would change what a caller may do today. Moving the chart and table helpers over to the new members is sensible later work, but it belongs to those helpers. The opening comment gains a sentence on the derived answers, and TimerInterval gets a description that states its unit and where point 0 lies.

Tests should pin the agreement between the two directions: for a positive interval, GetPointCountUpTo(GetPointTime(i)) equals i + 1. They should also cover intervals of 0 and below, a duration that is not a multiple of the interval, a duration shorter than one interval, which gives 0 planned points, and an averaging time with and without a list. For the values, the mixed case with a null array and a short one is the important one, together with a negative index, which makes GetPostAvgPoint return false instead of throwing.

@@ -3,6 +3,9 @@
  * values, with the duration stored as a tick count. Its fine type may be T1 or T2, and
  * AllowedDatasetFineType returns the matching subdataset class. The Temp* properties keep arrays
  * and a time value in memory only; they are not written, read or copied.
+ * The header also answers questions about the measurement points that follow from these values:
+ * how many there are, at which time each one lies and which averaged values belong to it. These
+ * answers are worked out on each call and never stored.
  */
 using System;
 using System.IO;
@@ -42,6 +45,10 @@
         #region TIM specific
 
         
+        /// <summary>
+        /// Distance between two measurement points in seconds. Point 0 lies one interval after the
+        /// start; while the value is 0 or less, all point counts based on it are 0.
+        /// </summary>
         public int TimerInterval
         {
             get { return m_nTimerInterval; }
@@ -55,6 +62,21 @@
         }
 
         /// <summary>
+        /// Number of points that fit into the timer duration; an unfinished interval at the end
+        /// does not count. 0 while no interval or no duration is set.
+        /// </summary>
+        public int PlannedPointCount
+        {
+            get
+            {
+                if (m_nTimerInterval <= 0 || m_TimerDuration <= TimeSpan.Zero)
+                    return 0;
+                long nCount = m_TimerDuration.Ticks / (m_nTimerInterval * TimeSpan.TicksPerSecond);
+                return (int)Math.Min(nCount, int.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// Hands out the stored array itself, so element changes made by a caller show up in this
         /// header.
         /// </summary>
@@ -64,12 +86,28 @@
             set { m_anTempValidPostAvgTimes = value; }
         }
 
+        /// <summary>
+        /// True if TempPostAvgTime is one of TempValidPostAvgTimes; false while that list is missing.
+        /// </summary>
+        public bool IsTempPostAvgTimeValid
+        {
+            get { return m_anTempValidPostAvgTimes != null && Array.IndexOf(m_anTempValidPostAvgTimes, m_nTempPostAvgTime) >= 0; }
+        }
+
         public int TempPostAvgTime
         {
             get { return m_nTempPostAvgTime; }
             set { m_nTempPostAvgTime = value; }
         }
 
+        /// <summary>
+        /// Number of points covered by TempPostAvgTime; 0 while no interval is set.
+        /// </summary>
+        public int PostAvgPointCount
+        {
+            get { return GetPointCountUpTo(m_nTempPostAvgTime); }
+        }
+
         public double[] TempPostAvgValuesE
         {
             get { return m_adPostAvgValuesE; }
@@ -87,8 +125,66 @@
             get { return m_adPostAvgValuesS; }
             set { m_adPostAvgValuesS = value; }
         }
+
+        /// <summary>
+        /// Number of points for which at least one of the averaged value arrays has an element.
+        /// </summary>
+        public int PostAvgValueCount
+        {
+            get
+            {
+                return Math.Max(GetLength(m_adPostAvgValuesE),
+                    Math.Max(GetLength(m_adPostAvgValuesH), GetLength(m_adPostAvgValuesS)));
+            }
+        }
         #endregion TIM specific
         #endregion public properties
+
+        #region measurement points
+        /// <summary>
+        /// Time of a point in seconds after the start. Point 0 lies at TimerInterval, not at 0.
+        /// </summary>
+        public int GetPointTime(int nIndex)
+        {
+            if (nIndex < 0)
+                throw new ArgumentOutOfRangeException("nIndex");
+            return (nIndex + 1) * m_nTimerInterval;
+        }
+
+        /// <summary>
+        /// Number of points at or before the given time in seconds; 0 while no interval is set.
+        /// </summary>
+        public int GetPointCountUpTo(int nTime)
+        {
+            if (m_nTimerInterval <= 0 || nTime <= 0)
+                return 0;
+            return nTime / m_nTimerInterval;
+        }
+
+        /// <summary>
+        /// Hands out the time and the averaged values of one point. A quantity without an element
+        /// for this point is double.NaN; the result is false if that holds for all three.
+        /// </summary>
+        public bool GetPostAvgPoint(int nIndex, out int nTime, out double dE, out double dH, out double dS)
+        {
+            bool bFound = nIndex >= 0 && nIndex < PostAvgValueCount;
+            nTime = bFound ? GetPointTime(nIndex) : 0;
+            dE = GetValueAt(m_adPostAvgValuesE, nIndex);
+            dH = GetValueAt(m_adPostAvgValuesH, nIndex);
+            dS = GetValueAt(m_adPostAvgValuesS, nIndex);
+            return bFound;
+        }
+
+        private static double GetValueAt(double[] adValues, int nIndex)
+        {
+            return nIndex >= 0 && nIndex < GetLength(adValues) ? adValues[nIndex] : double.NaN;
+        }
+
+        private static int GetLength(double[] adValues)
+        {
+            return adValues == null ? 0 : adValues.Length;
+        }
+        #endregion measurement points
 
         #region mandatory overrides
         protected override int CurrentVersion
